The EEG report object keeps the two summaries and the diagnosis each as a text and a separate XML value. Nothing ties the halves together: when a report already holds both and only the text is replaced, the XML of the previous wording stays behind and can be displayed or saved with the new text. For each of the three pairs, callers should be able to replace text and XML in a single step, including when the new text has no XML. The field comments should warn about the pairing. Existing direct assignment must keep working as it does now.

The three values at issue are SUMMARY1, SUMMARY2 and DIAGNOSE. Each exists twice: once as a plain string field such as m_strSUMMARY1_VCHR, and once as a string field with XML in its name, such as m_strSUMMARY1_XML_VCHR. From the names I take the second to be the marked-up form of the first, or markup that applies to it. Either way it only makes sense beside the wording it was produced for.

Today these are six independent public fields. Assigning one does nothing to any other, and the comments above them only repeat the column name, so neither the code nor the documentation says that two of them belong together. The two summary pairs are also split up: the text of SUMMARY1 is followed by the text of SUMMARY2, not by its own XML. Somebody who fills in or corrects a text can easily overlook its partner.

The failure shows up when an object is reused. Suppose m_strDIAGNOSE_VCHR holds "normal" and m_strDIAGNOSE_XML_VCHR holds "<r>normal</r>". A caller now assigns "borderline" to m_strDIAGNOSE_VCHR. Under the present lines the object holds "borderline" next to "<r>normal</r>", and nothing signals the mismatch. Code that prefers the XML would probably show the old diagnosis, while code that reads the text shows the new one. In a medical report that is a bad way to be wrong, because each half looks plausible by itself.

The cure I want is one operation per pair that takes both values and stores both. I add m_mthSetSUMMARY1, m_mthSetSUMMARY2 and m_mthSetDIAGNOSE, each with a text parameter and an XML parameter. With the same starting object, m_mthSetDIAGNOSE("borderline", "<r>borderline</r>") leaves both fields on the new wording. If the new text has no markup, m_mthSetDIAGNOSE("borderline", null) leaves the text as "borderline" and the XML as null, so the old markup is gone. Because the second parameter is mandatory, the caller has to decide about the XML each time and cannot simply forget it.

The tempting alternative is to turn the text fields into properties whose setter clears the XML. That would reach every caller without asking them to change anything, but it makes the result depend on the order of assignment. Code that fills the XML first and the text afterwards is correct today, and it would silently lose its XML. It would also stop any caller that passes one of these fields by ref or out from compiling, and it would alter the stored members if the object is serialized by field. I cannot rule those uses out from here, so I leave the six fields as public fields with the same names and types.

I also considered having the object check whether the two halves agree. That would need knowledge of the XML's structure, and these fields carry it as an opaque string. It may contain the wording itself, or only attributes that refer to positions in the text. Any comparison I wrote would rest on a guess and could reject good reports. The new methods therefore store both values exactly as given, and their comments say so. They offer a safe way to replace a pair, not a validator.

The edge cases follow from that. A null for the XML is legitimate and means there is none, which is the same value the field has on a fresh object that nobody has filled. An empty string is stored as an empty string and is not turned into null, since whoever saves the report may treat the two differently. A null text is stored as null, just as a direct assignment would do, and XML passed together with a null or empty text is kept. I would rather leave that to the caller than quietly discard something.

The limit of this approach is that it helps only code that uses it. Direct assignment to a text field still leaves the XML alone, by design, and places that edit an existing report should move to the new methods in time. Which places those are still has to be checked. To make this discoverable, I add a remark to each text field naming its XML partner and the method to use, and a remark to each XML field saying that it belongs to the text and is unreliable once the text has been changed alone.

For naming I keep the column's upper-case spelling in the method names, so that m_mthSetSUMMARY1 sits visibly beside m_strSUMMARY1_VCHR, and I give the parameters a p_str prefix in the same spirit as the m_str prefix on the fields. Each method goes directly after the XML field of its pair, in a region of its own, because every field here is already wrapped that way. The new comments are in Chinese.

A shared private helper taking two ref parameters would be possible, but each body is just two assignments, and a helper would hide the one thing worth checking, namely that each method touches the right two fields. The real risk in this change is a copying slip, such as the SUMMARY2 method writing to a SUMMARY1 field, and spelled-out bodies make that easy to spot.

Tests should aim at exactly that slip. Fill all six fields with distinct values, call one method, and assert that its own two fields hold the new values while the other four are unchanged; then repeat for the other two methods. A second case should start from existing XML, pass null for it, and expect null afterwards. A third should assign a text field directly and confirm that the XML keeps its value, which pins down the behaviour existing callers have today.

@@ -22,37 +22,106 @@
         ///<summary>
         /// SUMMARY1_VCHR
         ///</summary>
+        ///<remarks>
+        /// 与m_strSUMMARY1_XML_VCHR成对;直接赋值不会更新对应的XML,
+        /// 更换文本时请使用m_mthSetSUMMARY1
+        ///</remarks>
         public string m_strSUMMARY1_VCHR;
         #endregion
         #region SUMMARY2_VCHR
         ///<summary>
         /// SUMMARY2_VCHR
         ///</summary>
+        ///<remarks>
+        /// 与m_strSUMMARY2_XML_VCHR成对;直接赋值不会更新对应的XML,
+        /// 更换文本时请使用m_mthSetSUMMARY2
+        ///</remarks>
         public string m_strSUMMARY2_VCHR;
         #endregion
         #region SUMMARY1_XML_VCHR
         ///<summary>
         /// SUMMARY1_XML_VCHR
         ///</summary>
+        ///<remarks>
+        /// 对应m_strSUMMARY1_VCHR的文本;
+        /// 单独修改文本后,此值不再可靠
+        ///</remarks>
         public string m_strSUMMARY1_XML_VCHR;
+        #endregion
+        #region 同时设置SUMMARY1_VCHR与SUMMARY1_XML_VCHR
+        ///<summary>
+        /// 同时设置SUMMARY1_VCHR与SUMMARY1_XML_VCHR,避免新文本沿用旧的XML
+        ///</summary>
+        ///<remarks>
+        /// 两个值均原样保存,不检查XML与文本是否一致
+        ///</remarks>
+        ///<param name="p_strText">新的文本</param>
+        ///<param name="p_strXml">与新文本对应的XML;没有时传null,旧的XML随之清除</param>
+        public void m_mthSetSUMMARY1(string p_strText, string p_strXml)
+        {
+            m_strSUMMARY1_VCHR = p_strText;
+            m_strSUMMARY1_XML_VCHR = p_strXml;
+        }
         #endregion
         #region SUMMARY2_XML_VCHR
         ///<summary>
         /// SUMMARY2_XML_VCHR
         ///</summary>
+        ///<remarks>
+        /// 对应m_strSUMMARY2_VCHR的文本;
+        /// 单独修改文本后,此值不再可靠
+        ///</remarks>
         public string m_strSUMMARY2_XML_VCHR;
+        #endregion
+        #region 同时设置SUMMARY2_VCHR与SUMMARY2_XML_VCHR
+        ///<summary>
+        /// 同时设置SUMMARY2_VCHR与SUMMARY2_XML_VCHR,避免新文本沿用旧的XML
+        ///</summary>
+        ///<remarks>
+        /// 两个值均原样保存,不检查XML与文本是否一致
+        ///</remarks>
+        ///<param name="p_strText">新的文本</param>
+        ///<param name="p_strXml">与新文本对应的XML;没有时传null,旧的XML随之清除</param>
+        public void m_mthSetSUMMARY2(string p_strText, string p_strXml)
+        {
+            m_strSUMMARY2_VCHR = p_strText;
+            m_strSUMMARY2_XML_VCHR = p_strXml;
+        }
         #endregion
         #region DIAGNOSE_VCHR
         ///<summary>
         /// DIAGNOSE_VCHR
         ///</summary>
+        ///<remarks>
+        /// 与m_strDIAGNOSE_XML_VCHR成对;直接赋值不会更新对应的XML,
+        /// 更换文本时请使用m_mthSetDIAGNOSE
+        ///</remarks>
         public string m_strDIAGNOSE_VCHR;
         #endregion
         #region DIAGNOSE_XML_VCHR
         ///<summary>
         /// DIAGNOSE_XML_VCHR
         ///</summary>
+        ///<remarks>
+        /// 对应m_strDIAGNOSE_VCHR的文本;
+        /// 单独修改文本后,此值不再可靠
+        ///</remarks>
         public string m_strDIAGNOSE_XML_VCHR;
+        #endregion
+        #region 同时设置DIAGNOSE_VCHR与DIAGNOSE_XML_VCHR
+        ///<summary>
+        /// 同时设置DIAGNOSE_VCHR与DIAGNOSE_XML_VCHR,避免新文本沿用旧的XML
+        ///</summary>
+        ///<remarks>
+        /// 两个值均原样保存,不检查XML与文本是否一致
+        ///</remarks>
+        ///<param name="p_strText">新的文本</param>
+        ///<param name="p_strXml">与新文本对应的XML;没有时传null,旧的XML随之清除</param>
+        public void m_mthSetDIAGNOSE(string p_strText, string p_strXml)
+        {
+            m_strDIAGNOSE_VCHR = p_strText;
+            m_strDIAGNOSE_XML_VCHR = p_strXml;
+        }
         #endregion
 
         #region LEFT_RIGHT
